Character and word spacing in a render settings set are always affected by the horizontal scale. A char spacing of 2 at a scale of 50 shows as a gap of 1 on the page, and the caller has to work out a compensating number and redo it whenever the scale changes. We want a caller to be able to ask, separately for OffsetX and for OffsetY, that the distance on the page stays as given whatever Scale is. A change of scale alone must then keep the gaps right. Sets that do not ask for this must write exactly what they write today.

WriteDifferences treats the object it is called on as the old state and its argument as the new one. OffsetX goes out through SetCharSpacingOperator and OffsetY through SetWordSpacingOperator, each as the bare number from the new set and only when the two numbers differ. Scale goes out on its own through SetHorizontalScalingOperator. Nothing in the method relates the offsets to Scale.

In the PDF text model they are related. For horizontal writing, the advance after a glyph is the glyph width plus char spacing plus word spacing, and the horizontal scaling multiplies that whole sum. So an offset is not a distance on the page unless Scale is 100. With OffsetX at 2 and Scale at 50 the operator holds 2, and the reader sees a gap of 1.

Sometimes that is right. Tracking that belongs to the look of the letters should shrink with them. Sometimes it is wrong: a word gap computed to fill a line is already in page units, and scaling it again leaves the line short. The two wishes can occur in the same set, so I want one switch for OffsetX and another for OffsetY. A single switch would force a caller who needs fixed word gaps to freeze the letter spacing as well.

A caller can do the division today, but it is fragile. The compensated number is only right for one Scale, so every later change of Scale has to come with fresh offsets. The settings object holds both numbers and is also what decides which operators go out, so it is the natural place for the correction. I call the switches OffsetXUnscaled and OffsetYUnscaled, because they sit next to the offsets they qualify.

I do not want to convert inside the OffsetX and OffsetY setters. The result would then depend on whether Scale is assigned before or after the offset, and reading the property back would give a number the caller never set. The stored values should stay as given, with the correction computed only when an operator value is needed.

The comparison needs more care than the value. Suppose both sets have OffsetX 2 with the switch on, and Scale goes from 100 to 50. The raw offsets are equal, so a check on OffsetX would write only the scaling operator, and the gap would fall to 1. The check has to compare the operator values of the two sets: 2 for the old one and 4 for the new one. Then a char spacing operator holding 4 and a scaling operator holding 50 both go out, and half of 4 is the wanted 2.

Each side must use its own switch and its own Scale, because the old set describes what the stream already holds. If the old set has OffsetX 2, Scale 50 and the switch off, it stands for a char spacing of 2. If the new set differs only in having the switch on, it stands for 4, and that operator has to be written although no number changed. Two small private methods, one per offset, give this value for any set, and WriteDifferences calls them on both.

The reverse case also comes out right. With the switch on in both sets, going from OffsetX 2 at Scale 100 to OffsetX 1 at Scale 50 gives an operator value of 2 each time. The stream already has that char spacing, so only the scaling operator is needed. Today the raw numbers 2 and 1 differ and an operator holding 1 goes out, which is a page gap of 0.5.

The arithmetic is the offset times 100 over Scale. I compute the factor first and multiply afterwards, so that at Scale 100 the factor is exactly 1 and the offset passes through without any rounding. For OffsetY 4 at Scale 80 the factor is 1.25 and the operator holds 5, which the scaling brings back to 4. Today the same set puts out 4, and the page shows 3.2.

Scale 0 would divide by zero and put infinity, or NaN for a zero offset, into the stream. At that scale all horizontal advance collapses, so no spacing value can restore the gap. I let the plain offset through there, which is the number that goes out today.

A negative Scale mirrors the text, and the advance runs backwards. Dividing by the signed value would flip the sign of the offset, and the gap would then work against the direction of the glyphs and pull them together. Using the magnitude avoids that. OffsetX 2 at Scale -50 gives an operator value of 4, which the scaling turns into a step of 2 in the same direction as the glyphs.

Rotation is sent as the text rise, which is a vertical shift that horizontal scaling does not touch, so its check needs no change. The order of the operators also stays, since char spacing, scaling and word spacing are independent state and nothing depends on which comes first. I do have to mend the summary of WriteDifferences, because its claim that a change of Scale alone writes exactly one operator only holds with both switches off. The header comment also counts two flags, and there will be four.

Both switches are off in the constructor. The edit box, list box and signature code only sets Style and Alignment on fresh sets, and some document code passes a fresh set straight into text drawing, so all of them keep the raw offsets. With a switch off, the operator value is the offset itself, and the check and the number written are the same as now. If other code measures text widths, it probably multiplies the offsets by Scale, and it should be checked before someone turns a switch on for measured text.

Tests should first pin the default: OffsetX 2 in both sets and Scale going from 100 to 50 writes a single scaling operator holding 50. With OffsetXUnscaled on in both, the same step must also write a char spacing of 4. Further cases are the switch alone turning on at Scale 50, two different offsets that give the same operator value, Scale 0, and Scale -50. One case with only OffsetYUnscaled on should show that the char spacing keeps following Scale while the word spacing does not.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of text rendering values (spacing, offsets, scale, rotation, two alignment values
- * and two flags) and writes changes between two sets into a stream. `Instance` gives one shared
+ * and four flags) and writes changes between two sets into a stream. `Instance` gives one shared
  * set that is built on first use. A caller compares a previous set with a new one by calling
- * `WriteDifferences` on the previous set. For each of four values that changed, that call writes a
- * content operator into a `MemoryStream`.
+ * `WriteDifferences` on the previous set. For each of four operator values that changed, that call
+ * writes a content operator into a `MemoryStream`. Two of the flags keep the char spacing and the
+ * word spacing at their given width on the page, whatever Scale is.
  */
 using System;
 
@@ -18,6 +19,8 @@
     private VerticalAlignment alignment;
     private HorizontalAlignment style;
     private bool flagged;
+    private bool offsetXUnscaled;
+    private bool offsetYUnscaled;
 
     public bool Enabled {
         get {
@@ -49,6 +52,21 @@
         }
     }
 
+    /// <summary>
+    /// Off by default. Horizontal scaling also applies to the char spacing, so OffsetX 2 at
+    /// Scale 50 shows as a gap of 1. When this is on, `WriteDifferences` writes a char spacing
+    /// that makes up for Scale, and the gap stays at 2.
+    /// </summary>
+    public bool OffsetXUnscaled {
+        get {
+            return offsetXUnscaled;
+        }
+
+        set {
+            offsetXUnscaled = value;
+        }
+    }
+
     public float OffsetY {
         get {
             return offsetY;
@@ -56,6 +74,21 @@
 
         set {
             offsetY = value;
+        }
+    }
+
+    /// <summary>
+    /// Off by default. Does for OffsetY and the word spacing what OffsetXUnscaled does for OffsetX
+    /// and the char spacing. The two are independent, so word gaps can stay fixed while the char
+    /// spacing follows Scale.
+    /// </summary>
+    public bool OffsetYUnscaled {
+        get {
+            return offsetYUnscaled;
+        }
+
+        set {
+            offsetYUnscaled = value;
         }
     }
 
@@ -137,6 +170,8 @@
         Style = default(HorizontalAlignment);
         Enabled = false;
         Flagged = false;
+        OffsetXUnscaled = false;
+        OffsetYUnscaled = false;
     }
 
     /// <summary>
@@ -150,13 +185,17 @@
     /// <summary>
     /// Treats this object as the old state and `other` as the new state. Each operator carries
     /// other's value, and the four checks run in a fixed order. For example, if only Scale goes
-    /// from 100 to 80, exactly one horizontal scaling operator holding 80 is written.
+    /// from 100 to 80 and both unscaled flags are off, exactly one horizontal scaling operator
+    /// holding 80 is written. The char and word spacing are compared as the values their operators
+    /// hold, each set using its own Scale and flags. With OffsetXUnscaled on and OffsetX at 2, that
+    /// same change of Scale therefore also writes a char spacing operator holding 2.5.
     /// `float.Equals` counts NaN as equal to NaN. Spacing, Alignment, Style, Enabled and Flagged
     /// are never compared.
     /// </summary>
     internal void WriteDifferences(RenderSettings other, System.IO.MemoryStream stream, ExportProfile profile) {
-        if (!OffsetX.Equals(other.OffsetX)) {
-            WriteOperator(new SetCharSpacingOperator(other.OffsetX), stream);
+        float charSpacing = other.GetCharSpacing();
+        if (!GetCharSpacing().Equals(charSpacing)) {
+            WriteOperator(new SetCharSpacingOperator(charSpacing), stream);
         }
 
         if (!Rotation.Equals(other.Rotation)) {
@@ -167,8 +206,9 @@
             WriteOperator(new SetHorizontalScalingOperator(other.Scale), stream);
         }
 
-        if (!OffsetY.Equals(other.OffsetY)) {
-            WriteOperator(new SetWordSpacingOperator(other.OffsetY), stream);
+        float wordSpacing = other.GetWordSpacing();
+        if (!GetWordSpacing().Equals(wordSpacing)) {
+            WriteOperator(new SetWordSpacingOperator(wordSpacing), stream);
         }
     }
 
@@ -178,4 +218,41 @@
     private void WriteOperator(IContentOperator contentOperator, System.IO.MemoryStream stream) {
         contentOperator.WriteTo(stream);
     }
+
+    /// <summary>
+    /// The value the char spacing operator holds for this set: OffsetX as given, or with Scale
+    /// divided out when OffsetXUnscaled is on.
+    /// </summary>
+    private float GetCharSpacing() {
+        if (!OffsetXUnscaled) {
+            return OffsetX;
+        }
+
+        return DivideOutScale(OffsetX);
+    }
+
+    /// <summary>
+    /// The value the word spacing operator holds for this set: OffsetY as given, or with Scale
+    /// divided out when OffsetYUnscaled is on.
+    /// </summary>
+    private float GetWordSpacing() {
+        if (!OffsetYUnscaled) {
+            return OffsetY;
+        }
+
+        return DivideOutScale(OffsetY);
+    }
+
+    /// <summary>
+    /// At Scale 0 no spacing can restore the gap, so the offset is returned as it is. A negative
+    /// Scale mirrors the text. Only its size counts here, so that the gap keeps running in the
+    /// same direction as the glyphs.
+    /// </summary>
+    private float DivideOutScale(float offset) {
+        if (Scale == 0) {
+            return offset;
+        }
+
+        return offset * (100 / Math.Abs(Scale));
+    }
 }
